The main element of the text drop down controls cannot be extended cleanly. Its child layout always hands the whole area inside the borders to the editor's embeddable element and throws away every other child. A derived element, like the calculator drop down's, that wants to narrow the editor or place elements of its own has to copy the whole layout routine, including the reuse and mouse hooking of the editor element. The same goes for the mouse bypass rule, which is written out twice. Derived elements need supported ways to shape the layout, reach the editor element and adjust the bypass, while the default behaviour stays as it is.

Today PositionChildElements does all of the layout in one closed block. It keeps the current child collection in oldElements and clears childElementsCollection. It pulls any existing EmbeddableUIElementBase out of the old children with UIElement.ExtractExistingElement and asks control.ControlEditor.GetEmbeddableElement for the element, reusing the old one when it can. It gives that element this.RectInsideBorders, adds it as the only child, and calls control.HookIntoEditorMouseEvents when the element is new. Nothing else gets placed, and whatever else was in oldElements is dropped.

That works for the base control but is awkward for anything built on it. The calculator drop down element derives from this class. Any derived element that wants a button beside the editor, or a narrower editor, has only one choice: override PositionChildElements and write it again. Writing it again means copying the extraction of the old element, the GetEmbeddableElement call with its seven arguments, and the rule that mouse events are hooked only when the element changes. If a copy gets that rule wrong, the control hooks the same element twice or never hooks a new one. That is the real weakness, and it belongs to this element's own job of laying out the editor inside the control.

I want to open the routine at the two points a derived element actually needs, and keep the sensitive middle part private to the base. The first point is the rectangle the editor gets. A protected virtual GetEditorElementRect returns this.RectInsideBorders by default, so the base control gets exactly the rectangle it gets today. The second point is a protected virtual PositionAdditionalChildElements. It runs after the editor element has been added and hooked. It receives oldElements and the rectangle that was given to the editor. With oldElements a derived element can reuse its own earlier elements through UIElement.ExtractExistingElement, the same way the base reuses the editor element. With the rectangle it can work out the space left over without calling GetEditorElementRect a second time. The default body is empty, so the base control still ends up with one child.

I considered a simpler route: let derived classes call base.PositionChildElements and then change this.ChildElements afterwards. That does not work well. The base has already cleared and rebuilt the collection by then, so the derived class has lost its old elements and cannot reuse them. It would also have to shrink the editor's Rect after the fact. Passing oldElements into a hook that runs inside the same routine avoids both problems. Another option is a single virtual method that returns a list of extra elements. That would make the base responsible for positioning elements it knows nothing about, so I prefer the hook.

Derived elements also need to reach the editor element without searching through the children by type. I keep the element returned by GetEmbeddableElement in a private field when the layout runs, and expose it through a read-only EmbeddableEditorElement property. It returns null until the first layout has run, and the summary says so. The field is updated on every pass, so when the editor gives back a different element the property follows it. I name the property EmbeddableEditorElement, not EditorElement, to lower the chance of clashing with a member that derived elements may already have.

The mouse handling has the same duplication on a smaller scale. OnPreMouseDown and OnMouseUp each cast this.Control with as, check for null, and test BypassMouseHandling. I move that test into a protected virtual ShouldBypassMouseHandling property and have both overrides use it. The default body is the same expression: return true only when the control is an EditorWithTextDropDownControlBase and its BypassMouseHandling is true. The base behaviour therefore stays the same. A derived element that adds its own child, for example a button, can override the property so that clicks on that child are not passed straight through to the editor. The summaries on the two overrides still say the message is left to the editor element when the rule applies, so they remain correct.

The method signatures use Rectangle, which lives in System.Drawing. The file imports only System.Windows.Forms, Infragistics.Shared and Infragistics.Win, so I add a using for System.Drawing. RectInsideBorders already returns that type, so nothing else needs to change.

The order inside PositionChildElements matters. The editor is added first and hooked, then the field is set, then the hook runs. Derived elements therefore see EmbeddableEditorElement already pointing at the current element, and any element they add comes after the editor in ChildElements. The editor element is probably removed from oldElements when it is extracted, since the third argument to ExtractExistingElement is true. That likely means a derived class searching oldElements will not find the editor there by accident, but I still need to confirm it. oldElements may also be null on the first pass, and the summary of the hook says so, so derived code has to handle that case itself.

Here is an example. Take a control whose RectInsideBorders is (2, 2, 96, 17). Today the editor element gets Rect (2, 2, 96, 17) and is the only child. With the new code and no override, GetEditorElementRect returns (2, 2, 96, 17), the editor gets that Rect, and the empty hook adds nothing, so the result is the same. Now take a derived element whose GetEditorElementRect returns (2, 2, 80, 17). The editor gets that narrower Rect, and the hook receives (2, 2, 80, 17). It can then place its own element in the remaining strip from x 82 to x 98, reusing the instance from the previous pass if oldElements still holds one.

For the mouse path, suppose BypassMouseHandling is true. Today OnMouseUp returns true without calling the base, and the new code does the same through ShouldBypassMouseHandling. Suppose BypassMouseHandling is false, or the control is some other type. Today the base handler runs, and under the new code ShouldBypassMouseHandling is false so the base handler still runs.

Nothing in the constructor, InitAppearance or BorderSides changes. The control keeps creating this element with new EditorWithTextDropDownControlUIElementBase( this ) exactly as before. The calculator element's declaration still compiles, because every new member is either private, an additive protected virtual with a default body or a public read-only property.

A test should pin down several things. A plain control still has exactly one child, at RectInsideBorders. HookIntoEditorMouseEvents is still called only when the element changes. EmbeddableEditorElement is null before the first layout and equals the single child afterwards. A derived element that narrows the rectangle and adds a child gets both placed, and the same instance of its own child is reused after a second layout. Mouse down and mouse up still return true without reaching the base whenever BypassMouseHandling is set.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class EditorWithTextDropDownControlUIElementBase : ControlUIElementBase
 	{
+		#region Private Members
+
+		private EmbeddableUIElementBase editorElement = null;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -26,7 +33,9 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Creates the embeddable element of the control's editor and gives it the area inside the borders.
+		/// Creates the embeddable element of the control's editor and gives it the area returned by
+		/// <see cref="GetEditorElementRect"/>. Derived elements may then add elements of their own
+		/// through <see cref="PositionAdditionalChildElements"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -39,14 +48,61 @@
 
 			EmbeddableUIElementBase element = control.ControlEditor.GetEmbeddableElement( this, control.Owner, control, true, true, true, oldElement );
 
-			element.Rect = this.RectInsideBorders;
+			Rectangle editorRect = this.GetEditorElementRect();
+
+			element.Rect = editorRect;
 			this.ChildElements.Add( element );
 
 			if ( element != oldElement )
 				control.HookIntoEditorMouseEvents( element );
+
+			this.editorElement = element;
+
+			this.PositionAdditionalChildElements( oldElements, editorRect );
 		}
 
 		#endregion // PositionChildElements
+
+		#region EmbeddableEditorElement
+
+		/// <summary>
+		/// Returns the embeddable element of the control's editor as of the last positioning of the
+		/// child elements, or null if the child elements have not been positioned yet.
+		/// </summary>
+		public EmbeddableUIElementBase EmbeddableEditorElement
+		{
+			get { return this.editorElement; }
+		}
+
+		#endregion // EmbeddableEditorElement
+
+		#region GetEditorElementRect
+
+		/// <summary>
+		/// Returns the area given to the embeddable element of the control's editor. By default this is the
+		/// whole area inside the borders; derived elements may return a smaller area to make room for
+		/// elements of their own.
+		/// </summary>
+		protected virtual Rectangle GetEditorElementRect()
+		{
+			return this.RectInsideBorders;
+		}
+
+		#endregion // GetEditorElementRect
+
+		#region PositionAdditionalChildElements
+
+		/// <summary>
+		/// Called after the embeddable element of the control's editor has been positioned, so derived
+		/// elements can add child elements of their own. The default implementation adds nothing.
+		/// </summary>
+		/// <param name="oldElements">The child elements of the previous positioning, from which existing elements may be reused. May be null.</param>
+		/// <param name="editorRect">The area given to the embeddable element of the editor.</param>
+		protected virtual void PositionAdditionalChildElements( UIElementsCollection oldElements, Rectangle editorRect )
+		{
+		}
+
+		#endregion // PositionAdditionalChildElements
 
 		#region InitAppearance
 
@@ -65,13 +121,25 @@
 		#region Mouse Handling
 
 		/// <summary>
+		/// Returns true when mouse messages are left to the editor element alone. By default this is the
+		/// case when the control's BypassMouseHandling is set.
+		/// </summary>
+		protected virtual bool ShouldBypassMouseHandling
+		{
+			get
+			{
+				EditorWithTextDropDownControlBase control = this.Control as EditorWithTextDropDownControlBase;
+
+				return null != control && control.BypassMouseHandling;
+			}
+		}
+
+		/// <summary>
 		/// Leaves a mouse message the editor element handles itself alone.
 		/// </summary>
 		protected override bool OnPreMouseDown( ref MouseMessageInfo msgInfo )
 		{
-			EditorWithTextDropDownControlBase control = this.Control as EditorWithTextDropDownControlBase;
-
-			if ( null != control && control.BypassMouseHandling )
+			if ( this.ShouldBypassMouseHandling )
 				return true;
 
 			return base.OnPreMouseDown( ref msgInfo );
@@ -82,9 +150,7 @@
 		/// </summary>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
-			EditorWithTextDropDownControlBase control = this.Control as EditorWithTextDropDownControlBase;
-
-			if ( null != control && control.BypassMouseHandling )
+			if ( this.ShouldBypassMouseHandling )
 				return true;
 
 			return base.OnMouseUp( e );
